The settings-list store forgets selections for any list id outside the range it sets up at construction. Asking for such an id hands back a throwaway entry, so a selection the recorder reports for it is dropped, and every later lookup sees index 0 and an empty string again. Any real settings list should instead keep one lasting entry from the first time it is asked for, and later refreshes should request it too. The bounding value and undefined ids stay unstored. The store must keep working when a reply arrives during a refresh.

Today the constructor fills the dictionary once, for every id from SoundReportInfoProject up to, but not including, NumberSettingsListID. GetDynStringListbyID does a TryGetValue. On a miss it builds a new DynStringList and returns it without storing it. The comment above that branch already admits the result: values written into that entry are lost, and each later call returns a different object. UpdateList then walks lists.Keys and sends one GetDynSettingsList request per stored id.

This is a real gap, not only a documented quirk. The device code looks an entry up by the id it got from the recorder and then builds a DynSettingsListChangedArgs from that entry's selectedIndexOnDevice and selectedStringOnDevice. The sound reports fragment, handling that event, calls GetDynStringListbyID(args.listID) again and reads selectedIndexOnDevice to set a spinner or to decide whether an edit field shows the string. For any defined list id before SoundReportInfoProject the first lookup yields a throwaway object. Whatever gets written into it, probably by the packet handler, is gone by the next lookup. The event and the view can then disagree: the event carries, say, index 3 and "Rain", while the fragment's own lookup yields a fresh entry with index 0 and an empty string, so the spinner is set to 0 and the field is blanked. Under the new lines the first lookup stores the entry. The second lookup returns the same object, so both see 3 and "Rain".

The fix I want is get-or-add. On a miss for a real list id the new entry goes into the dictionary before it is returned. An id the store once hands out then behaves like one the constructor created: one lasting, mutable object that every holder shares.

Not every enum value should get this treatment. NumberSettingsListID is only a bound, and the constructor comment says it gets no entry of its own. A cast from a packet byte can also produce a value that names no member. Storing either would make UpdateList send a request for a list that does not exist. So a small private check, IsListID, accepts an id only when it is not NumberSettingsListID and Enum.IsDefined says the value is a member. For anything else GetDynStringListbyID keeps its old answer: a new, unstored entry with index 0 and an empty string. Callers that pass such values get exactly what they get today, and nothing new is thrown.

I considered widening the constructor loop to cover every defined id instead. That would change what UpdateList requests from the very first refresh, for lists nobody may ever show. It would also still rely on the enum being contiguous. Storing on demand only touches ids something actually asked for. The cost is that a later UpdateList also requests those ids. That is intended, because the entry should stay current like the others, and I will say so in the comments. The sound-report range is still created up front, so the first UpdateList sends the same requests as before.

Until now the dictionary was written only in the constructor, so concurrent readers were harmless. Once GetDynStringListbyID can insert, that no longer holds. Replies are probably handled off the UI thread while the fragment reads the same store, and a Dictionary is not safe for a write racing a read. I add a private lock object and take it around the get-or-add. There is a subtler problem in UpdateList. It enumerates lists.Keys while calling packetSender.GetDynSettingsList. If a reply is processed during that loop and stores a new id, the enumeration throws InvalidOperationException. I therefore copy the keys into an array under the lock and send the requests after releasing it. Holding the lock while sending would risk a deadlock if the sender ever waited on a reply handled on another thread. The copy keeps the dictionary's enumeration order, so the request order for the existing entries stays as it is.

Edge cases: asking for an id inside the constructed range never reaches the insert branch, so those entries keep their identity and values. Asking twice for a newly stored id returns the same reference both times. Asking for NumberSettingsListID twice returns two distinct unstored objects, as now. The check runs before the lock, since it touches no shared state.

Comments need to follow the code. The file header says the constructor creates the entries and implies nothing else is stored. The class summary says the lists are exactly SoundReportInfoProject .. SoundReportInfoToneLevel. The constructor comment says ids outside the range are never stored. The comment in GetDynStringListbyID describes the lost-values behaviour for every miss. Each of these becomes false or incomplete, so each is rewritten to say that other defined ids are stored on first use and that only the bound and undefined values yield an unstored entry. The UpdateList comment gains a word on why the ids are copied first.

Nothing outside this file has to change. GetDynStringListbyID and UpdateList keep their signatures, and both EventArgs types are untouched. The device and fragment code keep compiling, and for ids they pass today they get the same object or better.

A test should pin down several things. Two calls with a defined id before SoundReportInfoProject return the same reference, and a value written through the first is read through the second. After that lookup, UpdateList sends a request for that id as well as for the constructed range. NumberSettingsListID and an undefined cast value return fresh objects each time and never appear in UpdateList's requests. A fake ICLinkCommands that calls GetDynStringListbyID with a new id from inside GetDynSettingsList does not make UpdateList throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each sound-report settings list id, the item the recorder has selected, and asks the
  * recorder for those selections through ICLinkCommands. The constructor creates one entry for each
- * id from SoundReportInfoProject up to NumberSettingsListID. UpdateList sends one request for each
- * stored entry. Entries are mutable objects, so a caller holding one from GetDynStringListbyID
+ * id from SoundReportInfoProject up to NumberSettingsListID; any other defined list id gets its
+ * entry the first time GetDynStringListbyID is asked for it, and keeps it from then on. UpdateList
+ * sends one request for each stored entry. Entries are mutable objects, so a caller holding one
+ * from GetDynStringListbyID
  * sees any values written into it later. The two EventArgs types carry a reported selection, or a
  * requested change with its action, index and text.
  */
@@ -23,40 +25,64 @@
     }
 
     /// <summary>
-    /// The recorder's settings lists that the sound report fields show (SoundReportInfoProject .. SoundReportInfoToneLevel).
+    /// The recorder's settings lists that the sound report fields show (SoundReportInfoProject .. SoundReportInfoToneLevel),
+    /// plus any other settings list that has been asked for.
     /// </summary>
     public class DynSettingsList
     {
         private readonly ICLinkCommands packetSender;
+        private readonly object listsLock = new object();
         private readonly Dictionary<CLSettingsListID, DynStringList> lists = new Dictionary<CLSettingsListID, DynStringList>();
 
         public DynSettingsList(ICLinkCommands packetSender)
         {
             this.packetSender = packetSender;
-            // NumberSettingsListID only bounds the loop and gets no entry of its own; ids outside
-            // this range are never stored.
+            // NumberSettingsListID only bounds the loop and never gets an entry of its own; other
+            // defined ids are stored the first time GetDynStringListbyID is asked for them.
             for (var id = CLSettingsListID.SoundReportInfoProject; id < CLSettingsListID.NumberSettingsListID; id++)
                 lists[id] = new DynStringList();
         }
 
         public DynStringList GetDynStringListbyID(CLSettingsListID listID)
         {
-            // An id that is not stored yields a new, unstored entry (index 0, empty string).
-            // Values written to that entry are lost, and each later call returns a different
-            // object.
-            if (!lists.TryGetValue(listID, out DynStringList list))
+            // Every list id gets one stored entry, created on first use, so values written to it
+            // are kept and each later call returns the same object. NumberSettingsListID and
+            // values that name no list still yield a new, unstored entry (index 0, empty string).
+            if (!IsListID(listID))
+                return new DynStringList();
+
+            lock (listsLock)
             {
-                list = new DynStringList();
+                if (!lists.TryGetValue(listID, out DynStringList list))
+                {
+                    list = new DynStringList();
+                    lists[listID] = list;
+                }
+                return list;
             }
-            return list;
         }
 
         // asks the recorder for the selected item of every list
         public void UpdateList()
         {
-            // Sends one request per stored list; this method reads no reply itself.
-            foreach (var id in lists.Keys)
+            // Sends one request per stored list; this method reads no reply itself. The ids are
+            // copied first, so a reply that stores a new entry while the requests go out does not
+            // disturb the loop.
+            CLSettingsListID[] ids;
+            lock (listsLock)
+            {
+                ids = new CLSettingsListID[lists.Count];
+                lists.Keys.CopyTo(ids, 0);
+            }
+            foreach (var id in ids)
                 packetSender.GetDynSettingsList(id, CLSettingsListGetAction.SelectedItem);
+        }
+
+        // True for an id that names one of the recorder's settings lists.
+        private static bool IsListID(CLSettingsListID listID)
+        {
+            return listID != CLSettingsListID.NumberSettingsListID
+                && Enum.IsDefined(typeof(CLSettingsListID), listID);
         }
     }
 
